When a new vendor is saved together with contact links, the links are handled too late and incompletely. A link to a contact that does not exist is only noticed after the vendor row has been inserted, and by then earlier links in the list may already be saved. The error also may not say which contact ID was wrong. Links that carry no vendor ID are saved without one.

An unknown contact should stop the insert before anything is written and be named in the error. Links without a vendor should end up belonging to the new vendor.

The insert hooks split the work in a way that does not suit contact links. The before-insert hook finishes once the terms fields are filled and never looks at the links. The after-insert hook walks Contacts, loads each CONTACT, throws if the row state is still Added, and otherwise saves the link. So the check on the input and the write of the output share one loop, and that loop runs after the vendor row is already in.

The consequence is partial data. Take links to contacts C1 and C9, where C1 exists and C9 does not. Today the vendor is inserted, C1 is loaded and its link saved, then C9 is loaded, found to be Added, and the hook throws. Whether the vendor row and the C1 link survive depends on whether the caller wraps the save in a transaction and rolls it back, which I would have to check. Nothing in the hook itself undoes them, and the present comment even admits that links earlier in the list have already been saved by then.

The second fault sits in the same loop: vc.Save() is called without anything giving the link its vendor. For a vendor V100 with a link holding only CONTACT_ID C1, VENDOR_ID is still blank at the moment of saving. The save of VEND_CONTACT then probably either fails on a required column or stores a row that the Contacts loader, which selects on VENDOR_ID, never finds again. A caller building a vendor and its links together may well not know the final vendor ID when the links are made, so filling it belongs here, where the ID is settled.

The third fault is the message. It formats cont.ID, the ID of the object that was not found, rather than the ID that was asked for. A CONTACT that failed to load probably has no ID, in which case the text reads Invalid CONTACT_ID: '' and tells the user nothing. Using vc.CONTACT_ID makes the same case read Invalid CONTACT_ID: 'C9' whatever Load leaves behind. The wording stays as it is; only the value inside the quotes becomes dependable.

I move the existence check into a small private method, CheckContactLinks, and call it at the end of the before-insert hook. Putting it last keeps the order of the existing failures: a missing SITE_ID or a bad DEF_TERMS_ID still throws first, as it does now. A second loop at the top of the after-insert hook would be the smaller alternative, and it would stop half-saved links, but the vendor row would already be written. The before-insert hook already refuses bad terms, so refusing bad contacts there follows the same pattern. The Added test stays as well, since it is also how the part classes recognise an unknown preferred vendor.

The check goes through the Contacts property rather than the private field, so links already stored under the vendor's ID are checked just as they are today. The price is that, when no links were assigned, the lookup happens before the insert instead of after it. The list can be absent while the vendor has no ID, so the method returns early on null; without that, a vendor without an ID and without links would fail in the new check. If an ID only appears during the insert, the after-insert loop still reads the property, and any rows it finds then are already stored.

In the after-insert loop I fill VENDOR_ID only when it is blank. Assigning it unconditionally is tempting, but a link that already names a vendor may be a loaded row, and rewriting its key could move it away from another vendor or at least mark it as changed. Leaving a filled value alone keeps today's result for callers who set it themselves. For V100 with the bare C1 link, the link now has V100 when vc.Save() runs; a link that already says V100 is saved untouched.

There is no extra database work per link, because the CONTACT load simply happens earlier and only once. A contact deleted between the check and the link save could still slip through, but that window is short and a foreign key, if there is one, covers it. I see no reason to check twice.

Several comments become false and have to follow: the file header, which places the check after the insert, and the summary on the after-insert hook. The before-insert summary should mention the new check, and the Contacts summary is the right place to tell callers that a new link may leave VENDOR_ID blank.

Tests should pin down four things. A vendor with links to C1 and C9 throws with C9 in the message and leaves neither a vendor row nor a C1 link, even without a surrounding transaction. A link with a blank VENDOR_ID is stored under the new vendor's ID. A link with a filled VENDOR_ID keeps it. A vendor with no links at all still inserts, and one with both a bad DEF_TERMS_ID and a bad contact still reports the terms first.

@@ -1,7 +1,8 @@
 /*
  * Adds to the vendor entity lazily loaded contact links and a primary contact, plus save hooks.
- * Before insert it stamps the status date, requires SITE_ID, and fills empty terms fields from a
- * TERMS row. After insert it checks each linked contact exists and saves its link row.
+ * Before insert it stamps the status date, requires SITE_ID, fills empty terms fields from a TERMS
+ * row, and checks that each linked contact exists. After insert it gives links without a vendor the
+ * ID of this one and saves the link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private List<VEND_CONTACT> _contacts = null;
         /// <summary>
         /// Loads VEND_CONTACT rows whose VENDOR_ID equals this vendor's ID, once, then serves the
-        /// cached list.
+        /// cached list. Links assigned or added before the vendor is inserted may leave VENDOR_ID
+        /// blank; the insert fills it in.
         /// </summary>
         public List<VEND_CONTACT> Contacts
         {
@@ -88,6 +90,8 @@
         /// A missing DEF_TERMS_ID falls back to ApplicationGlobal.DEF_TERMS_ID. If any terms ID
         /// results, each TERMS_* field left empty is copied from that TERMS row, while values
         /// already set on the vendor are kept.
+        /// The contact links are checked last, so that a link to an unknown contact stops the
+        /// insert before the vendor row is written.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
         {
@@ -113,18 +117,38 @@
                 if (!this.TERMS_DISC_PERCENT.HasValue) this.TERMS_DISC_PERCENT = terms.DISC_PERCENT;
                 if (this.TERMS_DESCRIPTION == null) this.TERMS_DESCRIPTION = terms.DESCRIPTION;
             }
+
+            CheckContactLinks();
         }
 
         /// <summary>
-        /// Each contact link must point at an existing CONTACT, or the insert hook throws before
-        /// that link is saved. Links earlier in the list have already been saved by then.
+        /// Throws for the first contact link that does not point at an existing CONTACT. Nothing is
+        /// saved here.
+        /// </summary>
+        private void CheckContactLinks()
+        {
+            List<VEND_CONTACT> links = this.Contacts;
+
+            // A vendor without an ID and without assigned links has no list to check.
+            if (links == null) return;
+
+            foreach (VEND_CONTACT vc in links)
+            {
+                CONTACT cont = new CONTACT(this.Database, null).Load(vc.CONTACT_ID);
+                // Report the ID the link asked for; the contact that was not found may not carry it.
+                if (cont.RowState == DataRowState.Added) throw new Exception(string.Format("Invalid CONTACT_ID: '{0}'", vc.CONTACT_ID));
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact links, which were checked before the insert. A link without a
+        /// VENDOR_ID gets the ID of this vendor; a VENDOR_ID that is already set is kept.
         /// </summary>
         protected override void BaseDomainObject_AfterDatabaseInsert(object sender, DatabaseEventArgs args)
         {
             foreach (VEND_CONTACT vc in this.Contacts)
             {
-                CONTACT cont = new CONTACT(this.Database, null).Load(vc.CONTACT_ID);
-                if (cont.RowState == DataRowState.Added) throw new Exception(string.Format("Invalid CONTACT_ID: '{0}'", cont.ID));
+                if (string.IsNullOrWhiteSpace(vc.VENDOR_ID)) vc.VENDOR_ID = this.ID;
                 vc.Save();
             }
         }
